The test pattern view model gives a view no way to move to the neighbouring pattern. Every change of pattern means choosing a specific entry from the list, which is slow when an operator wants to run through all of them while checking a screen. Let views step forwards and backwards through the available patterns, wrapping at either end and starting sensibly when nothing is selected. Selecting a pattern directly must work as before.

The opening comment describes a selection that is mirrored in both directions: service events reselect, and a selection made in the view is written back to the service under a flag that stops the echo. What is missing is any notion of order. The command beside the service's change handler only asks for a preview to be rendered, so a button or key gesture that means "the next one" has nothing to bind to. A view would have to work out the neighbour itself, although the ordered list and the current selection are both held here.

I want two parameterless commands that share one helper taking an offset of plus or minus one. The helper assigns SelectedPattern and does not talk to the service directly. That way a step counts as an ordinary selection and takes the write-back path the opening comment already describes, flag included. Writing to the service and waiting for its notification would also be possible, but that would create a second route for the same change. The comment should say that stepping shares the path, since that is the property a later reader could most easily break.

Take three patterns. With the last one selected, at index 2, there is no step to ask for today; with the new command, next computes (2 + 1 + 3) % 3 and lands on index 0. From index 0, previous computes (0 - 1 + 3) % 3 and lands on index 2. Adding the count before the remainder matters, because in C# -1 % 3 is -1, which is not a usable index. With no selection, IndexOf returns -1, and plain arithmetic would send previous to index 1. I therefore treat that case separately: next starts at the first pattern and previous at the last. A selection that is not in the current list gets the same treatment.

An empty list has to be harmless, since patterns may not be loaded yet, so the helper returns before any indexing. I considered disabling the commands through a can-execute check instead. That would mean raising its change event whenever the list is replaced, probably on whatever thread the service notifies from, and WPF does not marshal that event for buttons as it does property changes. Doing nothing on an empty list is simpler and safer. With a single pattern already selected, a step assigns the same item, so the selection stays put.

Existing callers are unaffected: automation uses the window visibility members and the main window starts pattern loading, and neither depends on this. The commands live on the concrete class, which is enough for a runtime binding; code holding only the interface would need them declared there too. Tests should pin down both wraps, both starts without a selection, the empty list, and that a step reaches the service's SelectedPattern.

@@ -3,7 +3,8 @@
  * pattern in both directions. The constructor builds the items, picks the selection and syncs the
  * state view model before subscribing to the service. Later service events rebuild the list,
  * reselect, or refresh the state. A selection made in the view is written back to the service,
- * with a flag that keeps the resulting notification from being fed back.
+ * with a flag that keeps the resulting notification from being fed back. Stepping to the next or
+ * previous pattern is a selection like any other and takes the same path to the service.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -74,6 +75,39 @@
         _testPatternService.RenderPreview(parameter.Texture, parameter.TextureSize);
     }
 
+    /// <summary>
+    /// The toolkit generates SelectNextPatternCommand from this method.
+    /// </summary>
+    [RelayCommand]
+    private void SelectNextPattern() => StepSelectedPattern(1);
+
+    /// <summary>
+    /// The toolkit generates SelectPreviousPatternCommand from this method.
+    /// </summary>
+    [RelayCommand]
+    private void SelectPreviousPattern() => StepSelectedPattern(-1);
+
+    /// <summary>
+    /// Moves the selection by one place (offset 1 or -1) in list order, wrapping at both ends.
+    /// Does nothing while there are no patterns.
+    /// </summary>
+    private void StepSelectedPattern(int offset)
+    {
+        var patterns = TestPatterns.ToList();
+        if (patterns.Count == 0) return;
+
+        int current = patterns.IndexOf(SelectedPattern);
+        if (current < 0)
+        {
+            // Nothing to step from: forwards starts at the first pattern, backwards at the last.
+            SelectedPattern = offset > 0 ? patterns[0] : patterns[patterns.Count - 1];
+            return;
+        }
+
+        // The count is added first so that stepping back from index 0 does not go negative.
+        SelectedPattern = patterns[(current + offset + patterns.Count) % patterns.Count];
+    }
+
     private void TestPatternService_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(_testPatternService.TestPatterns))
